A single malformed `maxDisplay` value in one network's entry currently aborts deserialization of the whole ad configuration. This happens when the value is null, an empty string, a word such as "unlimited", a boolean, or an object. Because the field is a plain `int`, Newtonsoft.Json throws, and every other network in the response is lost along with it.

`maxDisplay` should fall back to 0 in these cases, the same as when the key is missing. Genuine numbers and numeric strings should still be read as today, and serialized output should stay unchanged.

Today `maxDisplay` is a public `int` bound to the key "maxDisplay" through its `JsonPropertyAttribute`, and nothing else shapes how it is read. Its own doc comment says it plainly: a missing key leaves 0, but a value that cannot convert makes Newtonsoft.Json throw. That throw does not stay local. `AdConfigResponse` holds the configs as `List<AdNetworkConfig> Networks`, so the exception escapes the whole response. One bad entry in one network therefore costs every network its settings. For a display cap, the fallback the class already uses for a missing key is the sensible one for an unusable key too.

The field cannot change type. Other code reads `maxDisplay` as an `int`, and the key name is part of the payload format. Making it `int?` or `string` would break those readers.

I also considered a second, private member that takes the raw JSON value for "maxDisplay" and forwards it into the field. That route has two costs. The public field would need its attribute swapped for an ignore marker, since Newtonsoft refuses two members with the same JSON name. And its tooling attributes, which explicitly cite the `JsonPropertyAttribute`, would then describe something that no longer exists.

A converter attached with `JsonConverterAttribute` leaves the field, its key and its existing attributes exactly as they are. It only changes how the single token is turned into an `int`. So I nest a small converter class inside `AdNetworkConfig`, where it belongs to this config alone, and reference it from the field.

Inside `ReadJson` I switch on the token type. Integer and Float tokens go through `System.Convert.ToInt32` with the invariant culture, which is how Newtonsoft itself turns numeric tokens into an `int`. Real numbers therefore land on the same value as now, and an integer too large for `int` still throws. I keep that throw deliberately, because silently turning an out-of-range number into 0 would hide a genuinely wrong payload.

String tokens go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A value like "5" still gives 5, while "" or "unlimited" gives 0. `NumberStyles.Integer` also tolerates surrounding whitespace and a leading sign. That is slightly more permissive than before, but harmless for a count.

Every other token type falls to the default branch, which returns 0. That covers Null, Boolean, StartObject and StartArray. Before returning I call `reader.Skip()`. For an object or array this moves the reader past the whole nested value, so the rest of the `AdNetworkConfig`, such as `videoId1` or `token`, is still read correctly. For a primitive token it does nothing.

The converter is only invoked when the key is present, so the missing-key case keeps its 0 through the field's default, exactly as before. `WriteJson` writes the boxed `int` with `writer.WriteValue`, so serializing an `AdNetworkConfig` still emits a plain JSON number under "maxDisplay". `CanConvert` is required by the abstract base. A converter attached by attribute is not asked for it, but it answers truthfully for `int` anyway.

Two examples show the difference. With `{"appID":"a","maxDisplay":null}`, the present code throws, because null cannot go into a non-nullable `int`. With the converter, `appID` is "a" and `maxDisplay` is 0. With `{"maxDisplay":"3","token":"t"}`, both versions give `maxDisplay` 3 and `token` "t".

`CultureInfo` and `NumberStyles` need `System.Globalization`, so I add that using. The field's doc comment describes the throwing behaviour for unconvertible values, and that is no longer true, so it needs rewording. The header's statement about missing keys stays correct.

A test should pin down several cases: null, "", "abc", true, `{}` and `[1]` each give 0, and a field that follows the bad value is still populated. It should also check that 7, "7" and 7.0 give 7, that a missing key gives 0, and that an integer beyond `int.MaxValue` still throws. Serializing a config with `maxDisplay` 4 should produce the number 4, not a string.

@@ -3,8 +3,10 @@
  * bound to a fixed JSON key through its JsonProperty attribute. For several fields the C# name and
  * the key differ, so renaming a field keeps serialization working, but editing an attribute string
  * breaks matching with existing payloads. Fields whose keys are absent from the input keep their
- * defaults: null for the strings and zero for maxDisplay.
+ * defaults: null for the strings and zero for maxDisplay. A maxDisplay value that is null or not a
+ * number also leaves zero instead of failing the whole payload.
  */
+using System.Globalization;
 using OPS.Obfuscator.Attribute;
 
 namespace AdSdk
@@ -38,12 +40,14 @@
         [Newtonsoft.Json.JsonPropertyAttribute("nativeID")]
         public string nativeID;
         /// <summary>
-        /// Declared as int, so a missing key leaves 0, and a value that cannot convert to an
-        /// integer makes Newtonsoft.Json throw during deserialization.
+        /// Declared as int, so a missing key leaves 0. The value is read through
+        /// LenientIntConverter, so null, an empty or non-numeric string, a boolean, an object or an
+        /// array also leave 0 instead of making Newtonsoft.Json throw during deserialization.
         /// </summary>
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         [Newtonsoft.Json.JsonPropertyAttribute("maxDisplay")]
+        [Newtonsoft.Json.JsonConverterAttribute(typeof(LenientIntConverter))]
         public int maxDisplay;
         /// <summary>
         /// Key "videoID_1" binds to videoId1, and "videoID_2" below binds to videoId2; the
@@ -80,5 +84,39 @@
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         [Newtonsoft.Json.JsonPropertyAttribute("token")]
         public string token;
+
+        /// <summary>
+        /// Reads maxDisplay without letting one unusable value fail the whole payload. Integer and
+        /// float tokens convert as Newtonsoft.Json converts them, numeric strings are parsed, and
+        /// every other token leaves 0. Writing still produces a plain JSON number.
+        /// </summary>
+        internal sealed class LenientIntConverter : Newtonsoft.Json.JsonConverter
+        {
+            public override bool CanConvert(System.Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case Newtonsoft.Json.JsonToken.Integer:
+                    case Newtonsoft.Json.JsonToken.Float:
+                        return System.Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                    case Newtonsoft.Json.JsonToken.String:
+                        int parsed;
+                        return int.TryParse((string)reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+                    default:
+                        reader.Skip();
+                        return 0;
+                }
+            }
+
+            public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                writer.WriteValue((int)value);
+            }
+        }
     }
 }
